When several advisor tasks are pending, the advisor panel only ever shows the first one. The player has no way to see the others from this panel. Let the player step backwards and forwards through all pending tasks, going round at either end, with the step controls visible only when there is more than one task. A refresh should still open on the first task, and layouts without the controls must keep working as they do now. If the tasks run out while the panel is open, it should fall back to its usual choice of content, with nothing left over from before.

UpdateUI checks whether TaskIdList has any entries and, if so, looks up the entry at position 0 in taskRandomDic and hands it to taskScript. The index is a literal zero, and the comment above it says outright that only the first task id is shown. Everything after position 0 counts towards nothing but the decision to show a task at all. The data for the other tasks is already at hand, so the gap lies purely in this panel: it has no notion of which task is on show and no way to move.

With three pending ids, say A, B and C, the present lines show A on every call, and B and C cannot be reached from here. What I want is for A to come up first, a step forward to give B, another to give C, and a third to return to A. A step back from A should land on C.

The smallest state that supports this is an integer position, taskIndex, beside the serialized fields. Remembering the task id instead would survive reordering of the list, but it would need a search on every step and a declaration of the id's type, which these lines never spell out. A position needs only Count and the indexer, both of which UpdateUI already uses on TaskIdList.

UpdateUI is public, so other code may well call it, and today any such call lands on the first task. I keep that: it sets taskIndex to 0 before showing anything, and only the step handlers move the position. Preserving the player's place across a refresh is tempting, but it would change what an existing call yields, and the list may have been reordered in between, so the same position could mean a different task.

The arithmetic deserves care because the remainder operator in C# keeps the sign of the left operand. Stepping back from 0 with a plain remainder over three tasks gives -1, and the lookup would throw. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last task. Forward from 2 gives (2 + 1 + 3) % 3, which is 0. The count is read afresh on each step, so a shrinking list is covered too: if the position is 2 and only two tasks remain, a step in either direction gives 1, which is valid. With one task left the result is always 0.

An empty list is the remaining case, since a remainder by zero would throw. If the tasks run out while the panel is open, the sensible answer is the choice UpdateUI already makes between tasks, guide entries and the word panel, so the step simply calls it. That exposes a second weakness, though: the panels are hidden only in Awake, and UpdateUI hides nothing itself. Falling from a task to another sub-panel would probably leave the task panel active underneath. I therefore move the hiding into HidePanels and call it from both Awake and UpdateUI.

Hiding first should be safe for the task panel. Awake already deactivates it, and the task branch never activates it here, so taskScript.UpdateUI probably activates its own object; that still has to be checked in that class. Either way, the first UpdateUI after Awake meets the same hidden panels as before. On a later call, a panel that was on show goes through a deactivate and activate, so any work it does on enable would run again. Stepping between tasks avoids this, because ShowCurrentTask only passes new data to the panel that is already up.

The controls need an object in the layout, and existing layouts will not have it assigned. I make taskStepContain optional and check it for null in the one method that toggles it, so an older layout still opens on the first task and just offers no stepping. Where it is assigned, it is hidden together with the panels and shown only when the count is above 1, since a lone task has nowhere to go. The two click handlers are public and take no arguments, in the same shape as OnClientClick, so buttons can be bound to them in the editor.

I leave the award handling alone. OnTaskAwardSuccess closes the layer first and then deals with the reward popup, and that still applies whichever task is on show. Keeping the layer open to move on to the next task would be a different behaviour, and it would depend on when the claimed id leaves TaskIdList. I also do not skip ids that taskRandomDic lacks; the lookup is the same one as today, but a step can now reach a bad id further down the list, so whether the two collections always agree is worth checking.

A test should pin down the order with three tasks in both directions, including the wrap at each end, and that UpdateUI after stepping returns to the first. It should cover the controls being hidden for one task and shown for two, a layout with taskStepContain unassigned, and a list that shrinks to two, one and zero entries between steps. For the zero case, the task panel and the controls must both be inactive afterwards.

@@ -1,6 +1,7 @@
 /*
- * Picks which advisor sub-panel to show: the first pending task if any, otherwise guide entries
- * for links that pass CheckSpokesByModule, otherwise the word panel. All three panels start hidden
+ * Picks which advisor sub-panel to show: the pending tasks if any, otherwise guide entries
+ * for links that pass CheckSpokesByModule, otherwise the word panel. Tasks are shown one at a time,
+ * first one first, and the player can step through them. All three panels start hidden
  * in Awake. The panel also listens for task award results; it closes its layer and shows a reward
  * warning when an award is included.
  */
@@ -17,12 +18,16 @@
     UI_SpokePerson_Word wordScript;
     [SerializeField]
     GameObject spokesContain;
+    // Holds the previous/next buttons. Optional: without it only the first task can be seen.
+    [SerializeField]
+    GameObject taskStepContain;
+
+    // Position in TaskIdList of the task on show.
+    int taskIndex = 0;
 
     void Awake()
     {
-        taskScript.gameObject.SetActive(false);
-        guideScript.gameObject.SetActive(false);
-        wordScript.gameObject.SetActive(false);
+        HidePanels();
         spokesContain.SetActive(false);
         // Subscribed in Awake and removed in OnDestroy, so a destroyed panel receives no award
         // callbacks.
@@ -42,11 +47,13 @@
     public void UpdateUI()
     {
         spokesContain.SetActive(true);
+        // This can run again on an open layer, so the previous sub-panel is hidden first.
+        HidePanels();
         if (AttributeData.GetIns.spokesPersonData.TaskIdList.Count > 0)
         {
-            // Only the first task id is shown.
-            TaskDailyDataClass tdDataClass = AttributeData.GetIns.taskRandomDic[AttributeData.GetIns.spokesPersonData.TaskIdList[0]];
-            taskScript.UpdateUI(tdDataClass);
+            // A refresh always starts from the first task id.
+            taskIndex = 0;
+            ShowCurrentTask();
         }
         else if (AttributeData.GetIns.spokesPersonData.LinkList.Count > 0)
         {
@@ -75,6 +82,43 @@
         }
     }
 
+    void HidePanels()
+    {
+        taskScript.gameObject.SetActive(false);
+        guideScript.gameObject.SetActive(false);
+        wordScript.gameObject.SetActive(false);
+        SetTaskStepVisible(false);
+    }
+
+    void ShowCurrentTask()
+    {
+        TaskDailyDataClass tdDataClass = AttributeData.GetIns.taskRandomDic[AttributeData.GetIns.spokesPersonData.TaskIdList[taskIndex]];
+        taskScript.UpdateUI(tdDataClass);
+        SetTaskStepVisible(AttributeData.GetIns.spokesPersonData.TaskIdList.Count > 1);
+    }
+
+    void SetTaskStepVisible(bool visible)
+    {
+        if (taskStepContain != null)
+        {
+            taskStepContain.SetActive(visible);
+        }
+    }
+
+    void StepTask(int step)
+    {
+        int count = AttributeData.GetIns.spokesPersonData.TaskIdList.Count;
+        if (count == 0)
+        {
+            // The tasks ran out while the panel was open, so a sub-panel is picked again.
+            UpdateUI();
+            return;
+        }
+        // Adding count keeps the sum from going negative when stepping back from the first task.
+        taskIndex = (taskIndex + step + count) % count;
+        ShowCurrentTask();
+    }
+
     void OnTaskAwardSuccess(UIEventArgs e, GameObject sender)
     {
         // The layer is closed before the reward popup is created.
@@ -85,6 +129,16 @@
         }
     }
 
+    public void OnPrevTaskClick()
+    {
+        StepTask(-1);
+    }
+
+    public void OnNextTaskClick()
+    {
+        StepTask(1);
+    }
+
     public void OnClientClick()
     {
         CPermanentUI.getPerInstance.backDeletLayer();
